On the projects node, the wizard setting alone decides how a new project is created. With it on, every new project goes through the wizard; with it off, the wizard cannot be reached from here. Anyone who wants the other way just once has to change the program settings and then change them back.

The node's context menu should also offer the way the setting does not pick, clearly worded and for that one project only. The existing entry for new projects and the main window's command must keep following the setting, and the setting itself must not change.

The click handler for the new-project entry opens with a test of Program.Settings.Wizards.Show. If it is true, a NewProjectWz is built on projectsCtrl and shown as a dialog; otherwise, as the comment above the test says, a default project with a generated name is made. That single test is the only thing that chooses between the two, and it reads a program-wide setting.

So the limitation is not that one of the two ways is missing. Both exist and sit in the same method. What is missing is a way for the user to say which one is meant this time. The setting expresses a habit, while the click expresses a single intention, and the present code has no place for the second.

Two examples make it concrete. With Show true, clicking the entry gives a NewProjectWz dialog, and no entry in this menu leads to the default project. With Show false, the same click makes the default project at once, and no entry leads to the wizard, even if this one project needs the values the wizard asks for. In both cases the detour is to go to the settings, flip the value, create the project and flip it back.

The smallest sound step is to separate the decision from the work. I move the body of the handler into a private CreateNewProject that takes a useWizard flag and tests that flag instead of the setting. The old handler shrinks to one call that passes Program.Settings.Wizards.Show, so for a given setting it takes the same branch as before. The bodies of the two branches need no change at all, which keeps the risk low in a method that also builds tree nodes by hand.

For the menu I considered one extra entry whose text flips with the setting and whose handler passes the negated value. It would save a field, but the caption and the action would then be worked out at two different moments from the same setting, and nothing would tie them together. Two entries, miNewPrjWz and miNewPrjDef, each with a fixed caption and a fixed argument, cannot disagree with themselves. The one handler always passes true, the other always passes false.

Showing both all the time would be clumsy, though, because one of them would always repeat what the plain entry does. I therefore show only the one that differs. With Show true, miNewPrjDef is visible and miNewPrjWz is hidden; with Show false it is the other way round. The user sees exactly one additional line, and it always offers something the entry above it does not.

Visibility has to follow the setting while the program runs. Deciding it once in InitCMenu would freeze the state from the moment the node is built, and a later change in the settings would leave the menu offering the wrong alternative. The Opening event of the context menu fires before each display, so reading the setting there is both cheap and current. It also means the initial Visible value of the two items does not matter, since the handler runs before anyone sees them.

That relies on contextMenu being a ContextMenuStrip. The present code calls SuspendLayout and ResumeLayout on it and fills its Items with ToolStripItem objects, so this is probably the case, but the field's declaration is worth a look. The handler takes a CancelEventArgs, which is why System.ComponentModel joins the imports. I do not touch the Cancel value, because the menu should open exactly when it opens today.

The captions need some thought. The existing items take their text from res.GetString, and the two new ones do the same under keys named after their fields. Those keys probably do not exist in the resources yet, and a resource lookup for a missing key normally gives null, which would leave a blank menu line. I therefore put a German text behind each lookup, in the language of the file's doc comments. Once the resources carry the keys, their text wins without another change here.

The order in the menu matters for readability. The new entries go directly below miNewPrj and above miImpPrj, so that the ways to create a project stand together, and the separator and the properties entry stay at the end. The comment beside the AddRange call speaks of four items, which becomes six and has to be corrected. The overview at the top of the file should also mention the second entry, since it describes how projects are created.

The explorer calls NewProject on this node for the main window, and that call must keep its meaning. The file header says creation from the main window's menu follows the same two ways, so it probably runs through miNewPrj_Click. As that handler keeps its name and signature and still passes the setting, the call needs no adjustment and gets the result it gets today. I add nothing to the main window's menu, because the need is met at the node itself.

Clean-up follows the pattern already there. Dispose takes the handler off miNewPrj with a fresh delegate, and the two new click handlers and the Opening handler are detached in the same way before the base class disposes. The explorer disposes the old node before it builds a new one, so leaving the Opening handler attached could keep a dead node reachable if the menu outlived it. Detaching it is one line, and it keeps the header's statement about Dispose true.

A few cases deserve a check. Cancelling the wizard opened through miNewPrjWz should behave exactly like cancelling it through the normal entry, because both run the same CreateNewProject body and the dialog result is tested there. Creating through either new entry should refresh the count label just as before, for the same reason. And neither new handler writes to Program.Settings, so a one-off choice leaves no trace in the user's configuration.

A test should pin the pairing of setting and visibility: with Show true only miNewPrjDef is offered beside the normal entry, with Show false only miNewPrjWz, and switching the setting between two openings of the menu switches the offer. It should then confirm that with Show true miNewPrjDef makes a project without any dialog, that with Show false miNewPrjWz opens the wizard, and that Show has the same value afterwards. Last, the normal entry should be exercised under both settings, to show that it still takes the wizard for true and the default project for false.

@@ -3,9 +3,12 @@
  * from the explorer pane, then adds one VProject child per project once and sets up the context
  * menu. Later calls to Update only refresh the icon and the count label. Creating a project, from
  * the menu or the main window's file menu, either runs the wizard or makes a default project, adds
- * its node by hand and then calls Update so the count matches. Dispose unhooks the menu handlers.
+ * its node by hand and then calls Update so the count matches. The settings pick one of these two
+ * ways; a further context menu entry offers the other one for a single project. Dispose unhooks
+ * the menu handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Linq;
@@ -41,6 +44,16 @@
         /// </summary>
         private ToolStripMenuItem miNewPrj;
         /// <summary>
+        /// ToolStripMenuItem: Neues Projekt mit Assistent erstellen<br />
+        /// Nur sichtbar, wenn die Assistenten in den Einstellungen ausgeschaltet sind
+        /// </summary>
+        private ToolStripMenuItem miNewPrjWz;
+        /// <summary>
+        /// ToolStripMenuItem: Neues Projekt ohne Assistent erstellen<br />
+        /// Nur sichtbar, wenn die Assistenten in den Einstellungen eingeschaltet sind
+        /// </summary>
+        private ToolStripMenuItem miNewPrjDef;
+        /// <summary>
         /// ToolStripMenuItem: Projekt importieren
         /// </summary>
         private ToolStripMenuItem miImpPrj;
@@ -128,18 +141,30 @@
             base.InitCMenu();
 
             miNewPrj = new ToolStripMenuItem(res.GetString("miNewPrj"));
+            // The fixed texts are used only while the resources have no entry for these keys.
+            miNewPrjWz = new ToolStripMenuItem(
+                res.GetString("miNewPrjWz") ?? "Neues Projekt mit Assistent");
+            miNewPrjDef = new ToolStripMenuItem(
+                res.GetString("miNewPrjDef") ?? "Neues Projekt ohne Assistent");
             miImpPrj = new ToolStripMenuItem(res.GetString("miImpPrj"));
 
-            // Layout is suspended so the four items are added in one batch.
+            // Layout is suspended so the six items are added in one batch.
             this.contextMenu.SuspendLayout();
             this.contextMenu.Items.AddRange(new ToolStripItem[] {
                                                 this.miNewPrj,
+                                                this.miNewPrjWz,
+                                                this.miNewPrjDef,
                                                 this.miImpPrj,
                                                 this.miSeparator,
                                                 this.miProperties});
             this.contextMenu.ResumeLayout(false);
 
+            // The settings can change while the node exists, so the visible entry is chosen each
+            // time the menu opens.
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
             miNewPrj.Click += new EventHandler(this.miNewPrj_Click);
+            miNewPrjWz.Click += new EventHandler(this.miNewPrjWz_Click);
+            miNewPrjDef.Click += new EventHandler(this.miNewPrjDef_Click);
             miImpPrj.Click += new EventHandler(this.miImpPrj_Click);
         }
 
@@ -149,7 +174,45 @@
         private void miNewPrj_Click(object sender, EventArgs e)
         {
             // The settings decide between the wizard and a default project with a generated name.
-            if(Program.Settings.Wizards.Show)
+            CreateNewProject(Program.Settings.Wizards.Show);
+        }
+
+        /// <summary>
+        /// MenuItem: Neues Projekt mit Assistent erstellen
+        /// </summary>
+        private void miNewPrjWz_Click(object sender, EventArgs e)
+        {
+            CreateNewProject(true);
+        }
+
+        /// <summary>
+        /// MenuItem: Neues Projekt ohne Assistent erstellen
+        /// </summary>
+        private void miNewPrjDef_Click(object sender, EventArgs e)
+        {
+            CreateNewProject(false);
+        }
+
+        /// <summary>
+        /// Kontextmenü wird geöffnet: Alternative zum normalen Erstellen anbieten
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // miNewPrj already does what the settings say, so only the other way is offered.
+            bool wizardIsDefault = Program.Settings.Wizards.Show;
+            miNewPrjWz.Visible = !wizardIsDefault;
+            miNewPrjDef.Visible = wizardIsDefault;
+        }
+
+        /// <summary>
+        /// Erstellt ein neues Projekt und fügt es dem Baum hinzu
+        /// </summary>
+        /// <param name="useWizard">
+        /// true: Assistent anzeigen, false: Standard-Projekt mit generiertem Namen erstellen
+        /// </param>
+        private void CreateNewProject(bool useWizard)
+        {
+            if(useWizard)
             {
                 NewProjectWz w = new NewProjectWz(this.projectsCtrl);
                 if(w.ShowDialog() == DialogResult.OK)
@@ -247,7 +310,10 @@
             {
                 // unregister events
 
+                this.contextMenu.Opening -= new CancelEventHandler(this.contextMenu_Opening);
                 miNewPrj.Click -= new EventHandler(this.miNewPrj_Click);
+                miNewPrjWz.Click -= new EventHandler(this.miNewPrjWz_Click);
+                miNewPrjDef.Click -= new EventHandler(this.miNewPrjDef_Click);
                 // Removing with a new delegate works because delegates are equal when they have
                 // the same target and method.
                 miImpPrj.Click -= new EventHandler(this.miImpPrj_Click);
